The knock-out list does not keep the viewer's place when more tournament reward packets arrive. Each packet replaces all the rows, and nothing in that refresh restores the selected row or re-evaluates the left and right arrows. Someone reading the third row can lose it, or be left with a dead right arrow although a new row exists. After a refresh, the viewer's row should still be selected and scrolled to, with arrows matching the rows now present. Packets that bring no new players should leave the display alone, and the selection must never fall outside the rows.

RefreshKnockOutList rebuilds every row from _knockUsers and finishes by handing the whole list to SetDisp with a 0 as the second argument. It never looks at _selectCardIdx and never calls UpdateArrowButtons. Whatever the viewer had selected before the packet is therefore left to chance: the index and the arrows change only if the scroll happens to report something through OnScrollPositionChanged or OnSnappingEnded.

That leaves two bad outcomes, and which one occurs depends on what SetDisp does inside the scroll. If it moves the view to the start and reports a position of 0, OnScrollPositionChanged sets the index to 0 and the viewer loses their row. If it reports nothing, the index stays put but the arrows still describe the old number of rows. SetDisp probably goes back to the start, given that 0, but I do not want the panel to be correct under only one of those assumptions.

A concrete case: 12 players make three rows and the viewer is on index 2. The right arrow is off, because 2 < 2 is false. A packet with 4 more players makes 16, which is 16 / 5 = 3 full rows plus one for the remainder, so four rows. Under the present lines, either the index drops to 0, or it stays at 2 with the right arrow still off although the last row is now index 3. What I want is index 2 selected and scrolled to, the left arrow on, and the right arrow on because 2 < 3 holds.

There is a second, smaller fault in how the index is written. OnScrollPositionChanged assigns Data.Count - 1 when the position is 1 or more, and with no rows that is -1. Once 12 players arrive, any arrow refresh that kept this index would test -1 < 2 and turn the right arrow on, but the first click would only move the index from -1 to 0, so the viewer would press it and stay on the first row. If the index survives a rebuild, as I intend, a bad value would survive too, so this has to be settled in the same work.

The root of both is that four handlers each write _selectCardIdx and each remember to refresh the arrows, while the rebuild does neither. I bring all writes into SelectRow, which limits the row to the ones present and then calls UpdateArrowButtons. The order of the limits matters: Math.Min against the last row first, then Math.Max against 0. With no rows the last row is -1, so an input of -1 gives Math.Min(-1, -1) = -1 and then 0. With three rows, an input of 5 gives 2.

The two click handlers also share a tail: move the index, update the arrows, start the smooth scroll. The rebuild needs exactly that tail to return to the remembered row, so it becomes ScrollToRow. It keeps the present order, with the arrows showing the target before the scroll starts, and passes the same arguments to SmoothScrollTo as the clicks do today. The guards at the first and last row stay in the click handlers.

In RefreshKnockOutList I read _selectCardIdx before doing anything else, because by the time SetDisp returns it may already have been overwritten. After SetDisp, a remembered row above 0 goes through ScrollToRow. For row 0 I only call SelectRow: SetDisp probably starts there anyway, and a first display should not begin with a needless scroll. SelectRow is still required in that case, since it is what turns on the right arrow when the first rows appear.

Remembering the row is not quite enough, because the handlers would still react in the middle of the handover. OnSnappingEnded asks the snapper for the middle item, and asking while the rows are being swapped invites a meaningless answer. So _isRebuilding is true around SetDisp and both handlers return at once while it is set. I clear it in a finally block: if SetDisp throws, the exception still reaches the caller as it does now, but the panel does not stay deaf to swipes afterwards.

I considered passing the remembered row as the second argument of SetDisp instead of scrolling afterwards. It is tempting, since it could avoid visible movement, but I would be guessing at what that parameter means. SmoothScrollTo with a row index is already used by the arrows, so its meaning here is established. Appending only the new rows would be another route, but the last row is often partly filled and has to change as well, and SetDisp takes the full list.

The packet handlers have a related flaw. They rebuild whenever _knockUsers is not empty, even if the packet that just came in added nobody, so an empty packet disturbs the viewer for nothing. Testing whether this packet is empty would be the obvious check, but it could leave stored players waiting if earlier ones had not been displayed yet. I compare totals instead: _shownUserCount records how many players the rows were last built from, and a rebuild happens only when _knockUsers holds more than that.

Both packet kinds go through one AddKnockUsers method so that this rule cannot differ between them. It takes an IEnumerable of the player data, which is what AddRange accepts, so it works for either packet's knock_out_list without my assuming the concrete collection type. The IsInitialized condition stays. A packet arriving before the scroll is ready is stored and leaves _shownUserCount untouched, so those players still count as not shown.

For callers nothing changes in shape. The popup calls Init with the club number and passes its packet to ResDataInfo, and both keep their signatures; the new members are all private. What becomes noticeable is the behaviour asked for: the row is kept, the arrows are right straight after a refresh, and an empty packet causes no rebuild. The comment at the top of the file also needs to say that a rebuild keeps the row and that SelectRow is the one place writing the index.

Two assumptions deserve a check in the running client. SelectRow reads Data.Count right after SetDisp, so SetDisp has to fill Data before returning, which it probably does. The flag also covers only reports made during the call. If the scroll reports a position of 0 a frame later, at the very start of the scroll back, the arrows could briefly show row 0 until snapping ends and OnSnappingEnded picks the middle item again. The arrow clicks already run that same kind of scroll, so I accept this rather than add a second state.

A test should start with 12 players, select index 2, deliver 4 more, and expect index 2 with both arrows on and a scroll request for row 2. It should run once with a scroll that reports position 0 inside SetDisp and once with one that reports nothing, because the result must be the same. Further cases are a first packet of 12 players, which should leave only the right arrow on; a position of 1 with no rows, which should leave the index at 0; and an empty packet after a displayed one, which should not reach SetDisp.

@@ -2,8 +2,9 @@
  * Shows the knocked-out players from tournament reward packets as a snapped scroll of rows of
  * five, with left and right arrows. Players from both packet kinds pile up in _knockUsers. The
  * rows are rebuilt only once the scroll is initialized, either when a packet arrives or when the
- * scroll's Initialized event fires. _selectCardIdx is shared by the arrows, the snapping callback
- * and the scroll-position handler, and UpdateArrowButtons enables each arrow from it. Init
+ * scroll's Initialized event fires, and a rebuild keeps the row the viewer had selected.
+ * _selectCardIdx is shared by the arrows, the snapping callback, the scroll-position handler and
+ * the rebuild. All of them set it through SelectRow, which also updates the arrows. Init
  * subscribes to Initialized, and Start wires the other events.
  */
 using System;
@@ -25,7 +26,18 @@
         private UnityEngine.UI.Button _rightButton;
         [UnityEngine.SerializeField]
         protected Com.TheFallenGames.OSA.Core.Snapper8 _snap;
+        /// <summary>
+        /// The row shown or being scrolled to. Only SelectRow writes it.
+        /// </summary>
         private int _selectCardIdx;
+        /// <summary>
+        /// How many players of _knockUsers the displayed rows were built from.
+        /// </summary>
+        private int _shownUserCount;
+        /// <summary>
+        /// True while the scroll is being handed a new set of rows.
+        /// </summary>
+        private bool _isRebuilding;
 
         private void OnScrollInitialized()
         {
@@ -39,34 +51,40 @@
 
         private void OnRewardNoti(TournamentPackets.P_TGM_Reward_NOTI packet)
         {
-            this._knockUsers.AddRange(packet.knock_out_list);
-            if (this._knockUsers.Count > 0 && this._scroll.IsInitialized)
-            {
-                this.RefreshKnockOutList();
-            }
+            this.AddKnockUsers(packet.knock_out_list);
         }
 
         private void OnScrollPositionChanged(double position)
         {
+            // Positions reported while the rows are being replaced do not come from the viewer.
+            if (this._isRebuilding)
+            {
+                return;
+            }
             // Only the two extremes set the index here. In-between positions leave the index to
             // OnSnappingEnded.
             if (position <= 0d)
             {
-                this._selectCardIdx = 0;
-                this.UpdateArrowButtons();
+                this.SelectRow(0);
             }
             else if (position >= 1d)
             {
                 // With three rows, for example, a position of 1 or more selects row index 2.
-                this._selectCardIdx = this._scroll.Data.Count - 1;
-                this.UpdateArrowButtons();
+                this.SelectRow(this._scroll.Data.Count - 1);
             }
         }
 
         private void OnRewardNotiSplit(TournamentPackets.P_TGM_Reward_NOTI_SPLIT packet)
         {
-            this._knockUsers.AddRange(packet.knock_out_list);
-            if (this._knockUsers.Count > 0 && this._scroll.IsInitialized)
+            this.AddKnockUsers(packet.knock_out_list);
+        }
+
+        private void AddKnockUsers(System.Collections.Generic.IEnumerable<PokerMessages.P_TG_Knock_Out_User_Data> users)
+        {
+            this._knockUsers.AddRange(users);
+            // The rows are replaced only when there are players they do not show yet, so a packet
+            // without players does not disturb the viewer.
+            if (this._knockUsers.Count > this._shownUserCount && this._scroll.IsInitialized)
             {
                 this.RefreshKnockOutList();
             }
@@ -102,6 +120,26 @@
             this._rightButton.interactable = this._selectCardIdx < this._scroll.Data.Count - 1;
         }
 
+        /// <summary>
+        /// Makes the given row the selected one, kept within the present rows, and sets the arrows.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            // With no rows the last row is -1, so the lower bound is applied last and the index
+            // rests at 0.
+            int lastRow = this._scroll.Data.Count - 1;
+            this._selectCardIdx = Math.Max(0, Math.Min(row, lastRow));
+            this.UpdateArrowButtons();
+        }
+
+        private void ScrollToRow(int row)
+        {
+            // The index and the arrows update before the smooth scroll starts, so the buttons
+            // reflect the target row immediately.
+            this.SelectRow(row);
+            this._scroll.SmoothScrollTo(this._selectCardIdx, 0.1f, 0, 0, null, null);
+        }
+
         public override void Init(int clubNo)
         {
             base.Init(clubNo);
@@ -122,6 +160,8 @@
 
         private void RefreshKnockOutList()
         {
+            // Replacing the rows can move the scroll, so the viewer's row is remembered first.
+            int selectedRow = this._selectCardIdx;
             System.Collections.Generic.List<TournamentPrizePlayerScroll.PrizeRowData> list = new System.Collections.Generic.List<TournamentPrizePlayerScroll.PrizeRowData>();
             // For example, 12 players give 12 / 5 = 2 full rows, and the remainder of 2 adds a
             // third row.
@@ -146,15 +186,38 @@
                 list.Add(row);
                 index1++;
             }
-            this._scroll.SetDisp(rowCount, 0, list);
+            this._isRebuilding = true;
+            try
+            {
+                this._scroll.SetDisp(rowCount, 0, list);
+            }
+            finally
+            {
+                this._isRebuilding = false;
+            }
+            this._shownUserCount = this._knockUsers.Count;
+            // The arrows are set in both cases, because the number of rows may have grown even
+            // when the selected row is the same.
+            if (selectedRow > 0)
+            {
+                this.ScrollToRow(selectedRow);
+            }
+            else
+            {
+                this.SelectRow(0);
+            }
         }
 
         private void OnSnappingEnded()
         {
+            // A snap cut short by a rebuild says nothing about the row the viewer chose.
+            if (this._isRebuilding)
+            {
+                return;
+            }
             // After snapping, the selected index becomes the item nearest the viewport's middle,
             // so the arrows follow manual swipes.
-            this._selectCardIdx = this._snap.GetMiddleVH(out float distance).ItemIndex;
-            this.UpdateArrowButtons();
+            this.SelectRow(this._snap.GetMiddleVH(out float distance).ItemIndex);
         }
 
         private void OnClickLeft()
@@ -164,11 +227,7 @@
             {
                 return;
             }
-            this._selectCardIdx--;
-            // The index and the arrows update before the smooth scroll starts, so the buttons
-            // reflect the target row immediately.
-            this.UpdateArrowButtons();
-            this._scroll.SmoothScrollTo(this._selectCardIdx, 0.1f, 0, 0, null, null);
+            this.ScrollToRow(this._selectCardIdx - 1);
         }
 
         private void OnClickRight()
@@ -178,9 +237,7 @@
             {
                 return;
             }
-            this._selectCardIdx++;
-            this.UpdateArrowButtons();
-            this._scroll.SmoothScrollTo(this._selectCardIdx, 0.1f, 0, 0, null, null);
+            this.ScrollToRow(this._selectCardIdx + 1);
         }
     }
 }
